Every woman look rolls its own hair color with a hand-written if/else ladder, and the five copies have drifted. In PersonWoman_08 the draw runs from 0 to 0.2 but tests below 0.2, so the hair is palette entry 13 almost every time and its entry 16 branch is practically dead. PersonWoman_09 breaks ties with less-than-or-equal while the others use less-than. I want each look to state only which palette entries its hair may use, with equal odds for each. Picking, tinting and showing the hair should live in one place so the copies cannot drift again.

The hair color step in each of the five looks follows one pattern. A float is drawn with UnityEngine.Random.Range from 0 up to a multiple of 0.1. The value is compared against bands 0.1 wide. The chosen palette entry from Colors is written into the UISprite of both Hair and HairSide, and then both objects are switched on. The bands are meant to give every entry the same odds. PersonWoman_06 and PersonWoman_10 use three entries (12, 4, 16). PersonWoman_07, PersonWoman_08 and PersonWoman_09 use two.

The copies no longer agree. In PersonWoman_08 the draw is Range(0f, 0.2f), but the first test is Rate2 < 0.2f rather than 0.1f. Every draw except the exact upper bound takes entry 13, so the else branch with entry 16 is effectively unreachable. That looks like a copy of the PersonWoman_07 block where only one threshold was retyped. PersonWoman_09 tests Rate2 <= 0.1f and lists its entries in the order 16 then 13, unlike the others. This only matters at a single float value, but the band rule still differs from method to method. Each copy is about fifteen to twenty lines for one decision that is really just a list of candidate entries.

I want one private step that takes the candidate entries of a look in band order, draws once, picks the entry whose band contains the draw, tints Hair and HairSide with it, and switches both on. Each look then says only TintAndShowHair(12, 4, 16), TintAndShowHair(13, 16) and so on. The odds follow from the number of entries, so a mistyped threshold like the one in PersonWoman_08 cannot happen again.

I keep the draw in the same shape as today rather than switching to an integer Random.Range over the candidate count. The float range ends at the candidate count times 0.1, which gives 0.2 for two entries and 0.3 for three, the same bounds as the present draws. A loop compares the draw against (i + 1) * 0.1f for every candidate but the last. The first band that holds the draw wins, and anything at or past the last threshold, including the upper end, falls to the final entry. That is exactly the if / else if / else ladder of PersonWoman_06, PersonWoman_07 and PersonWoman_10, with less-than in every comparison. An integer draw would be cleaner in isolation. Keeping the float draw and the band comparisons means the three looks that are already right produce the same entry for the same random value.

The helper uses the Hair and HairSide fields, which the style selection just above it has already assigned. So it must run after the style ladder and before anything that reads the hair, which is where the color blocks sit now. It does not look up Face or any child itself. The style choice stays in each method, because those ladders use different name pairs and counts, and folding them in is a separate job.

The call sits exactly where each color ladder sits today. The number and order of Random.Range calls in each method therefore stays the same: style draw, then one hair color draw, then the clothing draws. Only the code that interprets the hair color draw moves.

SetActive order also stays the same. Each block today colors first and then calls Hair.SetActive(true) followed by HairSide.SetActive(true), and the helper does it in that order. As before, nothing switches the other hair children off. I move the comment that said so in PersonWoman_06 onto the helper, because the call site no longer holds those lines.

Take a PersonWoman_06 draw of 0.25 as a first example. Today 0.25 fails 0.1f and 0.2f and lands in the else branch, which gives entry 16. With TintAndShowHair(12, 4, 16), 0.25 is not below 0.1f and not below 0.2f, the loop ends, and the pick stays at the last candidate, entry 16. A draw of 0.05 gives entry 12 both ways, and 0.15 gives entry 4 both ways. PersonWoman_10 uses the same list and behaves identically. PersonWoman_07 with TintAndShowHair(13, 16) gives entry 13 below 0.1 and entry 16 from 0.1 up, as its ladder does now.

PersonWoman_08 is the case where output changes on purpose. With a draw of 0.15, today's test 0.15 < 0.2f is true and the hair is entry 13. With TintAndShowHair(13, 16), 0.15 is not below 0.1f, so the hair is entry 16. Draws below 0.1 still give entry 13. The look goes from almost always 13 to an even split between 13 and 16, which is what its unused else branch was meant to give.

PersonWoman_09 keeps its entries in the order 16 then 13, so draws below 0.1 still give 16 and draws above 0.1 still give 13. The one difference is a draw of exactly 0.1f. The old <= sent it to 16, and the shared less-than rule now sends it to 13. That is a single float value out of the whole range. I accept it, because the point is one band rule for every look, and I state it in the comment that replaces the old one.

A few comments need mending. The PersonWoman_06 and PersonWoman_10 notes about the 12, 4 and 16 split stay true and move above the call. The PersonWoman_07 note about thresholds is reduced to the two entries. The PersonWoman_09 note about less-than-or-equal becomes false, so I replace it. The file header says each method tints sprites from Colors. I add a sentence saying that hair color goes through one shared step with equal odds per candidate.

Edge cases in the helper are few, because the call sites are fixed in this file. With one candidate, the range would end at 0.1, the loop would not run, and the only entry would be used, which is still sensible. No look passes zero candidates, and I see no need to guard for it. The entries are palette indices into Colors as before. The helper adds no new indices: 12, 4, 16, 13 all appear in the present ladders.

To pin this down, I would seed Unity's random state with Random.InitState before building PersonWoman_06, PersonWoman_07 and PersonWoman_10, and check that Hair and HairSide end with the same colors as under the old ladders. A second check builds PersonWoman_08 many times and confirms that both Colors[13] and Colors[16] appear in roughly equal numbers. A third asserts that both hair objects are active and share one color after any look. Finally, a check would confirm that the stage and dog steps at the end of each method are still reached.

@@ -5,12 +5,41 @@
  * after a call those fields refer to the person built last. Inside a method, colors flow downward:
  * the torso, hip or garment is tinted first, and arms, neck, legs and shoes copy it later, so that
  * order must be kept. Every method ends the same way: a GEndStage of -1 or 5 hands Main to
- * PersonWoman_Beach or Persom_Space, and a one-in-five draw calls DogInstance.
+ * PersonWoman_Beach or Persom_Space, and a one-in-five draw calls DogInstance. Hair color goes
+ * through one shared step that gives each candidate palette entry of a look the same odds and
+ * then shows the chosen hair pair.
  */
 using System;
 using UnityEngine;
 
 public partial class PersonInstance : MonoBehaviour {
+
+    //머리 색 공통 처리
+    void TintAndShowHair(params int[] ColorIndexes)
+    {
+        // One band of width 0.1 per candidate over 0 to Length * 0.1, so each palette entry is
+        // about equally likely. A draw below the first threshold it meets takes that entry; a draw
+        // in the last band, or at its upper end, takes the last entry.
+        float Rate = UnityEngine.Random.Range(0f, ColorIndexes.Length * 0.1f);
+        int Pick = ColorIndexes.Length - 1;
+        for (int i = 0; i < ColorIndexes.Length - 1; i++)
+        {
+            if (Rate < (i + 1) * 0.1f)
+            {
+                Pick = i;
+                break;
+            }
+        }
+
+        // Hair and HairSide must already hold the style chosen by the caller.
+        Hair.GetComponent<UISprite>().color = Colors[ColorIndexes[Pick]];
+        HairSide.GetComponent<UISprite>().color = Colors[ColorIndexes[Pick]];
+
+        // Only the selected pair is switched on; nothing here switches the other hair children
+        // off.
+        Hair.SetActive(true);
+        HairSide.SetActive(true);
+    }
 
     //1장 모델링
     void PersonWoman_06(GameObject Main)
@@ -51,30 +80,9 @@
         }
 
         //얼굴 스타일 색상 설정
-        float Rate2 = UnityEngine.Random.Range(0f, 0.3f);
         // Hair color is drawn separately from style, so any of the four styles can pair with
-        // palette entry 12, 4 or 16, each about a third likely on the 0 to 0.3 range.
-        if (Rate2 < 0.1f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[12];
-            HairSide.GetComponent<UISprite>().color = Colors[12];
-        }
-        else if (Rate2 < 0.2f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[4];
-            HairSide.GetComponent<UISprite>().color = Colors[4];
-        }
-        else
-        {
-            Hair.GetComponent<UISprite>().color = Colors[16];
-            HairSide.GetComponent<UISprite>().color = Colors[16];
-        }
-
-        //보여지는 것 서정
-        Hair.SetActive(true);
-        // Only the selected pair is switched on; nothing in this method switches the other hair
-        // children off.
-        HairSide.SetActive(true);
+        // palette entry 12, 4 or 16, each about a third likely; the shared step also shows the pair.
+        TintAndShowHair(12, 4, 16);
 
 
 
@@ -233,23 +241,8 @@
         }
 
 
-        // Two-way hair color draw: below 0.1 gives entry 13, and 0.1 up to 0.2 gives entry 16,
-        // each roughly half.
-        float Rate2 = UnityEngine.Random.Range(0f, 0.2f);
-        if (Rate2 < 0.1f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[13];
-            HairSide.GetComponent<UISprite>().color = Colors[13];
-        }
-        else
-        {
-            Hair.GetComponent<UISprite>().color = Colors[16];
-            HairSide.GetComponent<UISprite>().color = Colors[16];
-        }
-
-        //보이게 하기
-        Hair.SetActive(true);
-        HairSide.SetActive(true);
+        // Two-way hair color draw: entry 13 or entry 16, each roughly half.
+        TintAndShowHair(13, 16);
 
 
         //하의
@@ -392,22 +385,8 @@
         }
 
         //머리 색 조정
-        float Rate2 = UnityEngine.Random.Range(0f, 0.2f);
-        if (Rate2 < 0.2f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[13];
-            HairSide.GetComponent<UISprite>().color = Colors[13];
-        }
-        else
-        {
-            Hair.GetComponent<UISprite>().color = Colors[16];
-            HairSide.GetComponent<UISprite>().color = Colors[16];
-        }
-
-
-        //보이게 하기
-        Hair.SetActive(true);
-        HairSide.SetActive(true);
+        // Entry 13 or entry 16, each about half.
+        TintAndShowHair(13, 16);
 
         //옷
         BottomMust = Main.transform.Find("PersonWere3").gameObject;
@@ -583,22 +562,8 @@
         }
 
         //머리 색 조정
-        float Rate2 = UnityEngine.Random.Range(0f, 0.2f);
-        // Uses less-than-or-equal, so a draw of exactly 0.1 gives entry 16; otherwise the split is
-        // about even between entries 16 and 13.
-        if (Rate2 <= 0.1f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[16];
-            HairSide.GetComponent<UISprite>().color = Colors[16];
-        }
-        else
-        {
-            Hair.GetComponent<UISprite>().color = Colors[13];
-            HairSide.GetComponent<UISprite>().color = Colors[13];
-        }
-
-        Hair.SetActive(true);
-        HairSide.SetActive(true);
+        // Entry 16 or entry 13, each about half, with the same less-than bands as the other looks.
+        TintAndShowHair(16, 13);
 
 
         //웨어
@@ -739,26 +704,8 @@
         }
 
         //얼굴 스타일 색상 설정
-        float Rate2 = UnityEngine.Random.Range(0f, 0.3f);
         // Hair color reuses the 12, 4 and 16 split of PersonWoman_06, each about a third likely.
-        if (Rate2 < 0.1f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[12];
-            HairSide.GetComponent<UISprite>().color = Colors[12];
-        }
-        else if (Rate2 < 0.2f)
-        {
-            Hair.GetComponent<UISprite>().color = Colors[4];
-            HairSide.GetComponent<UISprite>().color = Colors[4];
-        }
-        else
-        {
-            Hair.GetComponent<UISprite>().color = Colors[16];
-            HairSide.GetComponent<UISprite>().color = Colors[16];
-        }
-
-        Hair.SetActive(true);
-        HairSide.SetActive(true);
+        TintAndShowHair(12, 4, 16);
 
 
 
